After any change to the troop data or the plan data, every row in the plan list shows the success message, whether or not that row had anything to do with it. One plan switch therefore produces as many messages as there are rows, and twice as many if both kinds of data change in the same frame. A row should report success only for its own result: it was unlocked, became the plan in use, had its name or commanders changed, or was assigned as a defend plan. Filling a row for the first time should stay silent. Rows must still redraw on every change.

The success message comes from the tail of RefreshUI. When bAuto is true, the method calls AddUIMessageNotice with ConstString.UI_Budui_Success, and nothing else is checked. bAuto only says that the call came from Update. It does not say that anything about this particular row is different, so the message really means "some counter moved", not "what you asked for on this row worked".

Update makes this worse in two ways. The counters it polls come from PlayerData and SYSBuduiSystem, and both are shared, so every live row sees the same change. The plan screen calls SetData once per entry in a loop, so several rows are normally alive together. Update also handles the two counters in separate if blocks, each with its own RefreshUI(true), so a frame in which both move redraws the row twice and reports twice.

Take six rows with plan 0 in use, and let the player switch to plan 2. Suppose only the plan counter moves. Today all six rows enter the second block in Update, all six reach the bAuto check, and six success messages are queued. If the troop counter moves in the same frame, there are twelve. With the new behaviour, the row at index 2 sees that it is now in use and was not before, and it reports once. Row 0 has lost the mark, which is not a success of its own, so it redraws silently. The other four find nothing different.

The cause is that a row has no memory of what it last displayed, so it cannot tell its own news from anyone else's. I give it that memory: the index, the unlocked state, whether it is the plan in use, the name on the label, and the commanders by slot. On an automatic refresh the row compares what it has just drawn with what it remembers. It speaks only if one of those things changed in its favour, then stores the new picture.

I considered letting only one chosen row speak, such as the one in use or the one at index zero. That would cut the count, but the message would still appear for changes that are not successes, and the choice would be arbitrary. I also considered reporting only from the row that sent a request. That fails for changes to a plan's name or commanders, which are probably made on another screen, so no row here would know about them. Comparing what is displayed covers both origins.

The defend plan is the exception. Choosing a row in defend changing mode sends OnReqSystemDefendPlan, and none of the remembered values changes as a result. A pure comparison would silence a message the player gets today if the reply moves one of the counters. The class already has a field named bDoDefendPlanChange, declared as false next to the counter snapshots, and its name fits this need. I set it when the request goes out, and the next automatic refresh reports and clears it.

That flag has a limit. If the request is refused and no counter moves, the flag stays set, and the row reports on the next change of any kind. That is one surplus message, where today every row produces one. Tying it to the actual reply would need a result from SYSBuduiSystem, and whether one is available still has to be checked there. I accept the small inaccuracy.

The index has to be part of the memory, because SetData may give an existing row a different plan. Without it, a row moved from plan 1 to plan 4 would treat plan 4's commanders as a change. When the remembered index differs from m_nIndex, the comparison returns false and the new picture is simply stored. A pending defend request is dropped at that point too, since it belonged to the old plan. The same rule keeps the first fill silent even when the data arrives late, through Update.

Refreshes that do not come from Update need care. If the screen calls SetData again for the same index after the data has changed but before Update has noticed, storing the picture at that moment would swallow the message. So a non-automatic refresh stores only when the index is new. Otherwise it leaves the memory alone, and the following automatic refresh still finds the difference and reports it.

Commanders are kept as a dictionary from slot position to guid, filled in the same loop step that increments n. Empty slots are left out, so a list that merely grows by empty entries does not look like a change. Position matters, though: moving guid 501 from slot 0 to slot 1 keeps the count at one, but the lookup for key 1 fails and the row reports. Removing a commander changes the count and reports as well. If one action alters two plans, both rows speak, and I think that is right.

Locked rows never report. Their name or contents may vary for reasons the player did not cause, and the one event that matters to them is becoming unlocked, by which time m_bUnLock is true. So the check for the locked state comes before the comparisons, and a remembered locked state with a current unlocked one counts as success in itself.

In Update I read both counters first, return if neither moved, store both, and refresh once. The comparison alone would already prevent the second message, because the first refresh stores the new picture. The second redraw would still be wasted work, and with a single refresh there is one clear moment at which a row decides whether to speak. Every change of either counter still redraws the row.

Some messages go away on purpose. A counter change that alters nothing the row remembers is now silent, for instance a troop detail that the row does not display. If a screen elsewhere depends on these rows to confirm such a change, it would have to say so itself. I think that is unlikely, but it deserves a look when trying the screen by hand.

A test should pin down the counts. Switching the plan among several rows gives one message, and so does moving both counters in one frame. Unlocking a slot gives one message from that slot. A first SetData gives none, nor does the refresh after a row is given a new index. A defend assignment followed by a counter change gives one message from the chosen row, and a second counter change with nothing different gives none. Each case should also confirm that the row still shows current data.

@@ -54,7 +54,22 @@
     int m_nCardDirtyflag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Troops);
     int m_nPlanDrity = SYSBuduiSystem.Instance().GetDirty();
 
+    /// <summary>
+    /// Set when this row sends a defend-plan request. Nothing on the row itself changes in that
+    /// case, so the next automatic refresh reports the success because of this flag.
+    /// </summary>
     bool bDoDefendPlanChange = false;
+
+    /// <summary>
+    /// What the row displayed when it was last remembered. An automatic refresh compares against
+    /// these values to decide whether the change concerns this row.
+    /// </summary>
+    int m_nShownIndex = -1;
+    bool m_bShownUnLock = false;
+    bool m_bShownUsing = false;
+    string m_strShownName = string.Empty;
+    // Slot position -> commander guid; empty slots are left out.
+    Dictionary<int, int> m_kShownCommanders = new Dictionary<int, int>();
 
     public void SetData(int nPlanIndex)
     {
@@ -106,6 +121,7 @@
 
 
         int n = 0;
+        Dictionary<int, int> kCommanders = new Dictionary<int, int>();
         if (null != m_kData)
         {
             for (int i = 0; i < m_kListHead.Count; ++i)
@@ -127,6 +143,7 @@
                 // Only valid commander guids are counted, so a plan with all slots empty counts as
                 // having no troop data.
                 ++n;
+                kCommanders[i] = nCardGuid;
                 m_kListHead[i].SetGuid(nCardGuid);
             }
             m_kGrid.repositionNow = true;
@@ -137,7 +154,8 @@
 
         // Only the plan currently in use gets the "on" select texture and the visible select
         // object.
-        if (m_nIndex == SYSBuduiSystem.Instance().GetUsingPlan())
+        bool bUsing = (m_nIndex == SYSBuduiSystem.Instance().GetUsingPlan());
+        if (bUsing)
         {
             RenderUtility.LoadUITexture(m_kTexSelect, "UI/Budui/Icon_select_On_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent"); 
             m_kObjSelect.SetActive(true);
@@ -243,10 +261,20 @@
 
         m_kLabNotice.text = m_strOpenNotice;
 
-        // bAuto is true only when called from Update, so the success notice appears after data
-        // changes and not on the first SetData.
-        if (bAuto)
+        // bAuto is true only when called from Update. Every row is refreshed after a data change,
+        // but only the rows the change belongs to show the success notice.
+        if (bAuto && HasRowSuccess(bUsing, kCommanders))
+        {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Budui_Success);
+            bDoDefendPlanChange = false;
+        }
+
+        // A repeated SetData for the same index must not swallow a change that Update has not
+        // seen yet, so it leaves the remembered values alone.
+        if (bAuto || m_nShownIndex != m_nIndex)
+        {
+            RememberShown(bUsing, kCommanders);
+        }
 
         // The divider line is hidden on the last row.
         m_kObjLine.SetActive(m_nIndex < SYSBuduiSystem.Instance().GetAllTroopPlanMaxCount()-1);
@@ -254,23 +282,82 @@
         
     }
 
+    /// <summary>
+    /// True when the state just displayed is a success of this very row: a defend-plan request it
+    /// sent, its unlock, its becoming the plan in use, or a new name or new commanders.
+    /// </summary>
+    bool HasRowSuccess(bool bUsing, Dictionary<int, int> kCommanders)
+    {
+        // The first display of an index has nothing to be compared with.
+        if (m_nShownIndex != m_nIndex)
+        {
+            return false;
+        }
+
+        if (bDoDefendPlanChange)
+        {
+            return true;
+        }
+
+        if (!m_bUnLock)
+        {
+            return false;
+        }
+
+        // Losing the "in use" mark is not a success; the row that gained it reports the switch.
+        return !m_bShownUnLock
+            || (bUsing && !m_bShownUsing)
+            || m_strShownName != m_kLabName.text
+            || IsCommandersChanged(kCommanders);
+    }
+
+    bool IsCommandersChanged(Dictionary<int, int> kCommanders)
+    {
+        if (kCommanders.Count != m_kShownCommanders.Count)
+        {
+            return true;
+        }
+
+        foreach (KeyValuePair<int, int> pair in kCommanders)
+        {
+            int nShownGuid;
+            if (!m_kShownCommanders.TryGetValue(pair.Key, out nShownGuid) || nShownGuid != pair.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RememberShown(bool bUsing, Dictionary<int, int> kCommanders)
+    {
+        // A pending defend-plan request belongs to the plan it was sent for.
+        if (m_nShownIndex != m_nIndex)
+        {
+            bDoDefendPlanChange = false;
+        }
+
+        m_nShownIndex = m_nIndex;
+        m_bShownUnLock = m_bUnLock;
+        m_bShownUsing = bUsing;
+        m_strShownName = m_kLabName.text;
+        m_kShownCommanders = kCommanders;
+    }
+
     void Update()
     {
-        // Both counters are checked every frame. If both change in the same frame, RefreshUI runs
-        // twice.
+        // Both counters are checked every frame. If both change in the same frame, RefreshUI still
+        // runs only once.
         int nCardDirty = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Troops);
-        if (m_nCardDirtyflag != nCardDirty)
-        {
-            m_nCardDirtyflag = nCardDirty;
-            RefreshUI(true);
-        }
-
         int nPlanDirty = SYSBuduiSystem.Instance().GetDirty();
-        if (m_nPlanDrity != nPlanDirty)
-        {
-            m_nPlanDrity = nPlanDirty;
-            RefreshUI(true);
-        }
+        if (m_nCardDirtyflag == nCardDirty && m_nPlanDrity == nPlanDirty)
+        {
+            return;
+        }
+
+        m_nCardDirtyflag = nCardDirty;
+        m_nPlanDrity = nPlanDirty;
+        RefreshUI(true);
     }
 
     void OnClick()
@@ -290,6 +377,8 @@
                 SYSInfoSystem.Instance().AddUIMessageNotice(m_strOpenNotice);
                 return;
             }
+            // The row looks the same after the reply, so remember that the success belongs here.
+            bDoDefendPlanChange = true;
             SYSBuduiSystem.Instance().OnReqSystemDefendPlan(SYSBuduiSystem.Instance().GetCurChangeDefendBatteType(), m_nIndex);
             MessageHelper.Broadcast(MessageName.MN_DoChangeDefendPlan, false, 0);
             return;
